The name generator only avoids repeating the last 5 base names, and that limit is fixed in the code. A race with more cars than that can easily end up with two racers sharing a base name, and there is no way to tighten or loosen the rule. The length of the no-repeat window should be settable, and the current default should stay unchanged.

Today GetRandomName picks from baseNames and re-rolls while the pick is in lastUsedNames. The loop stops re-rolling once the queue is at least as long as the list. After a pick it enqueues the name and dequeues one entry when the count goes above 5. So the window is a literal 5, and the summary comment on the queue says the same. Callers that name every car in a field through repeated GetRandomName calls are only protected against repeats within five consecutive names. With more racers than that, a base name can come back, and it is often only told apart by random capitals or decorations.

I want a public static property, RecentNameMemory, backed by a private field that starts at 5, so nothing changes unless someone sets it. The trim after enqueueing becomes a while loop against that field, not a single dequeue against the literal. That is needed because the setter can also lower the value. When it is lowered, the setter trims the queue right away, dropping the oldest names first, so the comment "holds at most N" is true at all times and not only after the next pick. Negative values are clamped to 0 with Mathf.Max, which comes from UnityEngine and is already imported. Zero turns the check off: the name is enqueued and immediately dequeued, so Contains is always false and the first roll is accepted.

I considered letting GetRandomNames take the window from its count argument. But the main caller names cars one at a time through GetRandomName, so a batch-only rule would not reach it. A global setting fits the static, stateful design of the class better. The existing guard `lastUsedNames.Count < baseNames.Length` is what keeps a large window safe. If RecentNameMemory exceeds the number of base names, the queue grows to baseNames.Length, the guard turns off the re-roll, and the loop still ends. Its comment stays accurate.

Take 8 base names and 8 consecutive calls. With the present code, the seventh pick only excludes the five names picked before it, so it may repeat the first name. With RecentNameMemory set to 8, each pick k sees k−1 queued names, which is below 8, and re-rolls until it finds a new one. All eight come out distinct. The ninth pick sees a full queue of 8 equal to the list length and accepts anything. At the default of 5, every sequence behaves exactly as before. The existing test that takes 60 names is therefore unaffected.

A test should pin down four things: that the default reads 5; that setting 0 gives an empty queue and allows immediate repeats with a one-name list; that lowering the value after several picks trims the history to the new size; and that, with a window as large as the list, a run as long as the list has no repeated base names. Negative input should read back as 0.

@@ -15,9 +15,27 @@
     private static string[] ooDecorators = new string[] { "oOo", "Oo", "oO", "o", "O" };
 
     /// <summary>
-    /// Holds at most the 5 most recent base names.
+    /// Holds at most the RecentNameMemory most recent base names.
     /// </summary>
     private static Queue<string> lastUsedNames = new Queue<string>();
+
+    private static int recentNameMemory = 5;
+
+    /// <summary>
+    /// How many of the most recent base names GetRandomName avoids repeating (5 by default).
+    /// Zero turns the check off and negative values count as zero. Lowering it forgets the
+    /// oldest names at once.
+    /// </summary>
+    public static int RecentNameMemory {
+        get { return recentNameMemory; }
+        set {
+            recentNameMemory = Mathf.Max(0, value);
+
+            while (lastUsedNames.Count > recentNameMemory) {
+                lastUsedNames.Dequeue();
+            }
+        }
+    }
 
     public static void Init() {
         baseNames = (Resources.Load("Common/Text/names") as TextAsset).text.Split('\n');
@@ -45,7 +63,7 @@
 
         lastUsedNames.Enqueue(name);
 
-        if (lastUsedNames.Count > 5) {
+        while (lastUsedNames.Count > recentNameMemory) {
             lastUsedNames.Dequeue();
         }
 
